The tide calculation settings hold the COG height above the keel and where the draft comes from, but there is no way to allow for extra draft that the source does not include, such as squat or a heavy load. The vessel then appears to ride higher than it does. Let users keep a draft allowance with the other settings, so it is copied, saved, loaded and compared like them, and let the settings give the COG height above the waterline for a given draft with the allowance taken off. The default is no allowance, and existing saved settings must load and save as before.

The configuration carries a single vessel dimension, CogAboveKeel, next to the provider configs for draft and COG elevation. Nothing in it can express that the vessel sits deeper than the draft source says. The calculation takes the draft from its provider and computes Config.CogAboveKeel - draft, so any squat or extra load that the source misses goes straight into the height above the waterline as an error. The only workaround is to falsify CogAboveKeel, which is a fixed property of the vessel and should not be bent for a temporary condition.

I considered reusing the CMinusO value that the default constructor already sets on the provider configs. It is a correction on an elevation observation, though, and using it for squat mixes two meanings in one number. It also belongs to a type shared with the COG elevation provider. A separate Length named DraftAllowance on the tide settings is clearer, and it sits beside the dimension it works with.

A bare property would leave each consumer to decide which way the sign goes, so I also want the settings to do the arithmetic in one method, GetCogAboveWaterLine, which takes the draft. With CogAboveKeel at 6.0 m and a draft of 3.5 m, the subtraction used today gives 2.5 m, and there is nowhere to state that the vessel really sits 0.4 m deeper. With an allowance of 0.4 m the method gives 2.1 m. When the allowance is Length.Empty it returns the plain difference without a second subtraction, so I need not rely on how Empty behaves in arithmetic. An invalid draft should probably still come out invalid, because the first subtraction is the same one as now, but that depends on Length and is worth checking.

The new value has to travel everywhere CogAboveKeel does. The configuration view model works on a copy made by the copy constructor, asks Equals whether anything has changed, and hands another copy back to the calculation. If the copy constructor missed the allowance, it would vanish on the way in or out. If Equals missed it, a user who altered only the allowance would be told that nothing had changed. Both therefore need it, and the comment on Equals that counts four settings has to say five.

Saved data needs the most care. ToXElement writes one child per setting, and existing documents have no allowance. I write the DraftAllowance element only when the value differs from Length.Empty; otherwise a null goes into the XElement content, which LINQ to XML ignores. A configuration that never uses the feature therefore produces the same children in the same order as today.

Leaving the element out has a consequence for loading. CogAboveKeel is read with its current value as the second argument, presumably as a fallback. Copying that pattern would be wrong here: if a configuration holding 0.4 m loaded a document saved without an allowance, it would probably keep 0.4 m, although the document means none. So a missing element sets DraftAllowance to Length.Empty explicitly. I test for the missing element myself instead of leaning on the Length constructor for it. A null root element still returns early and changes nothing, the allowance included.

Existing callers keep what they have. CogAboveKeel, the constructors and the XML methods keep their signatures, and the default constructor starts the allowance at Empty. The calculation does its own subtraction today, so an allowance has no effect on its result until it calls the new method, and the configuration dialog needs a field for it as well. Those are follow-up steps outside this class, and with no allowance set, switching the calculation over gives the same difference.

Tests should pin down the 2.5 m and 2.1 m cases, and that a copy carries the allowance and compares equal until either side's value changes. For XML, a 0.4 m allowance should survive a round trip, a default configuration should write no DraftAllowance element, and loading a document without one into a configuration that holds 0.4 m should leave it Empty. I would not restrict the sign: a negative allowance simply means the vessel floats higher than the source reports, and the same arithmetic covers it.

@@ -1,7 +1,7 @@
 /*
- * Settings for the tide calculation: a name, the COG height above the keel, and the configs of the
- * two elevation providers for draft and COG elevation. The settings can be copied, written to and
- * read from XML, and compared by value.
+ * Settings for the tide calculation: a name, the COG height above the keel, an allowance for extra
+ * draft, and the configs of the two elevation providers for draft and COG elevation. The settings
+ * can be copied, written to and read from XML, and compared by value.
  */
 using System;
 using System.Xml.Linq;
@@ -15,12 +15,13 @@
     {
         /// <summary>
         /// Defaults: both providers fall back to an Invalid constant with an Empty C-O correction,
-        /// and CogAboveKeel is Empty.
+        /// and CogAboveKeel and DraftAllowance are Empty.
         /// </summary>
         public TideCalcConfig()
         {
             Name = "Tide";
             CogAboveKeel = Length.Empty;
+            DraftAllowance = Length.Empty;
             
             // Each observation is turned into its value by a cast to Length?.
             CogElevationProviderConfig = new NavViewCore.Observations.ObservationDataProviderExConfig<NavViewCore.Observations.ElevationObservation, Length>(e => (Length?)e)
@@ -44,14 +45,21 @@
         {
             Name = other.Name;
             CogAboveKeel = other.CogAboveKeel;
+            DraftAllowance = other.DraftAllowance;
             DraftProviderConfig = new NavViewCore.Observations.ObservationDataProviderExConfig<NavViewCore.Observations.ElevationObservation, Length>(other.DraftProviderConfig);
             CogElevationProviderConfig = new NavViewCore.Observations.ObservationDataProviderExConfig<NavViewCore.Observations.ElevationObservation, Length>(other.CogElevationProviderConfig);
         }
+
+        /// <summary>
+        /// The DraftAllowance element is written only when an allowance is set, so settings without
+        /// one keep their earlier XML form.
+        /// </summary>
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
                 new XElement("Name", Name),
                 CogAboveKeel.ToXElement("CogAboveKeel"),
+                DraftAllowance == Length.Empty ? null : DraftAllowance.ToXElement("DraftAllowance"),
                 DraftProviderConfig.ToXElement("DraftProviderConfig"),
                 CogElevationProviderConfig.ToXElement("CogElevationProviderConfig"));
         }
@@ -59,6 +67,7 @@
         /// <summary>
         /// A null element leaves everything unchanged. A missing Name element yields a null name,
         /// and CogAboveKeel is built with the current value passed as the second argument.
+        /// A missing DraftAllowance element means that no allowance was saved, so it becomes Empty.
         /// </summary>
         public void FromXElement(XElement element)
         {
@@ -67,6 +76,12 @@
 
             Name = (string)element.Element("Name");
             CogAboveKeel = new Length(element.Element("CogAboveKeel"), CogAboveKeel);
+
+            XElement allowanceElement = element.Element("DraftAllowance");
+            DraftAllowance = allowanceElement == null
+                ? Length.Empty
+                : new Length(allowanceElement, Length.Empty);
+
             DraftProviderConfig.FromXElement(element.Element("DraftProviderConfig"));
             CogElevationProviderConfig.FromXElement(element.Element("CogElevationProviderConfig"));
         }
@@ -75,15 +90,32 @@
         public Length CogAboveKeel { get; set; }
         public NavViewCore.Observations.ObservationDataProviderExConfig<NavViewCore.Observations.ElevationObservation, Length> DraftProviderConfig { get; set; }
         public NavViewCore.Observations.ObservationDataProviderExConfig<NavViewCore.Observations.ElevationObservation, Length> CogElevationProviderConfig { get; set; }
+
         /// <summary>
-        /// Null is never equal; otherwise all four settings must match, with the provider configs
+        /// Extra draft, such as squat or a heavy load, that the draft provider does not include.
+        /// Empty means no allowance.
+        /// </summary>
+        public Length DraftAllowance { get; set; }
+
+        /// <summary>
+        /// Height of the COG above the waterline for the given draft, lowered by DraftAllowance
+        /// when one is set.
+        /// </summary>
+        public Length GetCogAboveWaterLine(Length draft)
+        {
+            Length height = CogAboveKeel - draft;
+            return DraftAllowance == Length.Empty ? height : height - DraftAllowance;
+        }
+
+        /// <summary>
+        /// Null is never equal; otherwise all five settings must match, with the provider configs
         /// compared by their own Equals.
         /// </summary>
         public bool Equals(TideCalcConfig other)
         {
             if (other == null) return false;
 
-            return Name == other.Name && CogAboveKeel == other.CogAboveKeel && DraftProviderConfig.Equals(other.DraftProviderConfig) && CogElevationProviderConfig.Equals(other.CogElevationProviderConfig);
+            return Name == other.Name && CogAboveKeel == other.CogAboveKeel && DraftAllowance == other.DraftAllowance && DraftProviderConfig.Equals(other.DraftProviderConfig) && CogElevationProviderConfig.Equals(other.CogElevationProviderConfig);
         }
     }
 
